Friend lists fetched through the Facebook wrapper stop after the first page. Both the plain friend list and the "who has the app installed" request send one Graph call and ignore the paging block. If Facebook returns fewer entries than the requested limit, the rest of the player's friends never reach the friend cache. The installed-friend count is also too low. Both requests should keep reading pages until they have the number of friends the caller asked for, or until Facebook has no more pages. Each request should then report its result once, as it does today.

Today `FBGetFriendList(Limit)` formats `/me/friends?fields=id,name&limit={Limit}` and sends it with `FB.API`, and `OnGetFriendListCallback` handles the reply. The callback maps the text to `FB_FriendList`, adds every unseen `data` entry to `m_pFriendProfile`, and calls `FunctionFinish(GetFriendList, true)`. The comment next to the request admits the gap: only the first page of up to Limit friends is read, and the paging block is not followed. `FBGetAppInstalledFriend` is built the same way with `fields=name,installed`. Its comment says it reads a single page. Its callback counts entries whose `installed` is true and reports that count as the finish parameter.

The Graph API treats `limit` as a page size it is free to cap. The response JSON in the comment inside `FBGetFriendList` shows the `paging` object with `cursors.after`, `cursors.before` and `next`. So a player with more friends than fit on one page gets a partial cache. `GetFriendListCount`, `GetFriendID` and `GetFriendProfile` then return a truncated view. The installed-friend count only covers whatever came back on page one. Callers in the game get the count through the wrapper and take the number at face value.

I want Limit to mean what its comment already suggests: the most friends to read for this request, across however many pages that takes. That keeps every current caller valid. They still pass one int, still get one `GetFriendList` or `GetAppInstalledFriend` finish report, and still see the same cache filled. Now the cache is filled up to the limit and not just up to the server's page size.

Facebook offers two ways to walk pages. One is the `next` URL. The other is the `after` cursor. `next` is a full URL including host and access token, and `FB.API` takes a Graph path, so feeding it `next` would mean stripping the host by hand. The cursor is cleaner. I keep building the same relative path and append `&after=` with the cursor escaped through `System.Uri.EscapeDataString`, because cursors can contain characters such as `=`. I still look at `next`: Facebook keeps sending `cursors` on the last page, so the presence of `next` is what says another page exists. A small helper returns `paging.cursors.after` only when `paging.next` is also present. It returns an empty string for every other shape, including a missing or null `paging` or a non-string cursor.

For that parsing I use LitJson's untyped `JsonData`, the same call `FB_PaserExample` already makes. The typed `FB_FriendList` and `FB_AppInstalled` are defined elsewhere and probably carry only `data`. I don't want to change types other code may share. Testing key presence on `JsonData` works through its non-generic `IDictionary` view, so the file needs `using System.Collections;`. Each level is also checked with `IsObject`, and the cursor with `IsString`, before it is cast.

Progress has to travel with the request. The file already has a pattern for that. `FBGetFriendPicture` passes an anonymous delegate to `FB.API` that captures the friend ID, so overlapping requests each report their own ID. I do the same here. A page-request method takes `Limit`, the number of entries received so far and the cursor, and it hands a delegate to `FB.API` that calls the callback with those values. For the installed-friend request the running installed count is carried too. With no static progress fields, two overlapping friend-list requests cannot corrupt each other's counts. Each one still ends in exactly one finish report. The callbacks gain parameters and are no longer passed to `FB.API` directly. They are private, so no caller notices.

Each page asks for `Limit - Received` entries, so the last page does not overshoot the cap. After a page is merged, `Received` grows by the page's `data.Length`. That includes entries skipped because their ID was already cached, since they were still read from Facebook and count toward the request. The callback asks for the next page only when three things hold: the cursor is non-empty, the page had at least one entry, and `Received < Limit`. Otherwise it reports success. The empty-page condition stops an endless loop if Facebook ever sends an empty page that still has a `next` link.

Limit zero or below keeps today's behaviour exactly. The first path is still `&limit={Limit}`, `Received < Limit` is false after one page, and the request finishes after that page as it does now. When no cursor is given, the path helper produces the same string as the old `string.Format`. For example, `("id,name", 50, "")` gives `/me/friends?fields=id,name&limit=50`. So the first request on the wire is unchanged for both features.

An example for the plain list. Say a caller passes 100, the player has 60 friends, and Facebook pages at 25. Today one call returns 25 entries with a `next` link, 25 profiles are cached, and success is reported. With the paging logic the first page gives Received 25 and a cursor, so a second request asks for `limit=75&after=<cursor>`. That returns 25 more, for Received 50. A third returns the last 10, for Received 60, with no `next`. The cursor helper then gives an empty string, and success is reported once with 60 friends cached.

An example for the installed request. Say Limit is 10 and two pages arrive: true, false, true on the first and false, true on the second. Today the finish parameter would be 2 from page one alone. With the change, the count of 2 is carried into the second page's callback. There `InstalledInfriendCount` starts at 2 and not 0, reaches 3, and one success report carries 3. The example comment next to the final `FunctionFinish` has to be reworded, because its count now spans pages.

A failure partway through reports failure through the existing error branches. Those reply with `GetFriendList` or `GetAppInstalledFriend` and false, as a first-page failure does now. Friends merged from earlier pages stay in `m_pFriendProfile`, because nothing removes entries there apart from `FBInit`. I think keeping them is right: they are real data, and the next request skips them anyway. I print a short progress message through `DebugMsg` whenever another page is requested. That matches how most steps in this class report themselves.

Some comments become false and need mending. These are the header line about the friend lists, the comment that says the paging block is not followed, the comment on `FBGetAppInstalledFriend` that says it reads a single page, and the installed-count example. I keep the JSON sample inside `FBGetFriendList`, since it now documents the fields the pager reads.

A test should pin four things down. First, the first path for each request is byte-identical to today's. Second, a reply with `cursors.after` but no `next` ends the request. Third, the `limit` sent on later pages is the remainder of Limit. Fourth, the installed count sums across pages while only one finish report goes out. It should also check that an empty page with a `next` link does not trigger another request, and that a null `paging` value yields success rather than an exception.

@@ -4,11 +4,13 @@
  * send FB.Login or FB.API. Their outcome, whether cached, successful or failed, goes through
  * FunctionFinish to the one registered finish callback as a command, a success flag and an
  * optional parameter. Progress text goes through DebugMsg to the message callback. FBInit comes
- * first, the player and friend calls need a logged-in session, and the friend lists fill
- * m_pFriendProfile, which the friend-picture and lookup methods read. JSON replies are parsed with
+ * first, the player and friend calls need a logged-in session, and the friend lists, read page by
+ * page up to the caller's limit, fill m_pFriendProfile, which the friend-picture and lookup methods
+ * read. JSON replies are parsed with
  * LitJson into the FB_* types.
  */
 using Facebook;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -287,16 +289,31 @@
 		  }
 		}
 		*/
-		string Path = string.Format("/me/friends?fields=id,name&limit={0}" , Limit);
-		// Only the first page of up to Limit friends is read; the paging block is not followed.
-		FB.API(Path, HttpMethod.GET, OnGetFriendListCallback);
+		// Limit caps the friends read over all pages; further pages are requested by their after
+		// cursor until the cap is reached or no next page remains, and one report is made at the end.
+		RequestFriendListPage(Limit , 0 , string.Empty);
+	}
+
+	/// <summary>
+	/// 要求一頁好友列表
+	/// Received is how many friends earlier pages of this request returned, After the cursor of
+	/// the page to read; an empty After asks for the first page.
+	/// </summary>
+	static void RequestFriendListPage(int Limit , int Received , string After){
+		string Path = GetFriendPagePath("id,name" , Limit - Received , After);
+		// The delegate carries this request's progress, so overlapping requests keep separate
+		// counts.
+		FB.API(Path, HttpMethod.GET, delegate(FBResult result)
+		       {
+			OnGetFriendListCallback(result , Limit , Received);
+		});
 	}
 	
 	/// <summary>
 	/// 取得朋友列表結果解析
 	/// </summary>
 	/// <param name="result"></param>
-	static void OnGetFriendListCallback(FBResult result)
+	static void OnGetFriendListCallback(FBResult result , int Limit , int Received)
 	{ 
 		if (result.Error != null){
 			DebugMsg("取得玩家好友列表錯誤:" + result.Error , true);
@@ -334,6 +351,16 @@
 				AddNewFriendProfile(pData.id , pData.name , false);
 			}
 			
+			// Every entry on the page counts toward Limit, including IDs that were already cached.
+			Received += TotalCount;
+			string After = GetNextPageCursor(result.Text);
+			// An empty page stops the request even if a next link is present.
+			if(After.Length > 0 && TotalCount > 0 && Received < Limit){
+				DebugMsg("取得玩家好友列表下一頁:已取得" + Received , true);
+				RequestFriendListPage(Limit , Received , After);
+				return;
+			}
+
 			FunctionFinish(ENUM_FaceBookCmd.GetFriendList , true);
 		}
 	}
@@ -527,16 +554,28 @@
 	/// 要求玩家帳號中 installed_App Friend數量
 	/// </summary>
 	static public void FBGetAppInstalledFriend(int Limit){
-		// Like FBGetFriendList, reads a single page of up to Limit friends.
-		string IDList = string.Format("/me/friends?fields=name,installed&limit={0}",  Limit);
-		FB.API(IDList, HttpMethod.GET, OnGetAppInstalledFriendCallback);
+		// Like FBGetFriendList, follows the after cursor page by page until Limit friends are read
+		// or no next page remains, then reports once.
+		RequestAppInstalledFriendPage(Limit , 0 , 0 , string.Empty);
+	}
+
+	/// <summary>
+	/// 要求一頁安裝遊戲的朋友
+	/// InstalledCount is the number of installed friends found on earlier pages of this request.
+	/// </summary>
+	static void RequestAppInstalledFriendPage(int Limit , int Received , int InstalledCount , string After){
+		string IDList = GetFriendPagePath("name,installed" , Limit - Received , After);
+		FB.API(IDList, HttpMethod.GET, delegate(FBResult result)
+		       {
+			OnGetAppInstalledFriendCallback(result , Limit , Received , InstalledCount);
+		});
 	}
 	
 	/// <summary>
 	/// 取得安裝遊戲的朋友列表結果解析
 	/// </summary>
 	/// <param name="result"></param>
-	static void OnGetAppInstalledFriendCallback(FBResult result)
+	static void OnGetAppInstalledFriendCallback(FBResult result , int Limit , int Received , int InstalledCount)
 	{
 		if (result.Error != null){
 			DebugMsg("取得安裝同樣App的好友錯誤:" + result.Error , true );
@@ -560,7 +599,8 @@
 			}
 			
 			//先檢查installed的數量
-			int InstalledInfriendCount = 0;
+			// Starts from the count carried over from earlier pages of this request.
+			int InstalledInfriendCount = InstalledCount;
 			int TotalCount = pObject.data.Length;
 			for(int Index = 0 ; Index < TotalCount ; ++Index){
 				FB_app_installed_data pData = pObject.data[Index];
@@ -580,12 +620,61 @@
 					AddNewFriendProfile(pData.id , pData.name , pData.installed);
 				}
 			}
-			// Example: three entries with installed true, false, true report success with
-			// parameter 2.
+			Received += TotalCount;
+			string After = GetNextPageCursor(result.Text);
+			if(After.Length > 0 && TotalCount > 0 && Received < Limit){
+				DebugMsg("取得安裝同樣App的好友下一頁:已取得" + Received , true);
+				RequestAppInstalledFriendPage(Limit , Received , InstalledInfriendCount , After);
+				return;
+			}
+			// Example: entries true, false, true on one page and false, true on the next report
+			// success once with parameter 3.
 			FunctionFinish(ENUM_FaceBookCmd.GetAppInstalledFriend , true , InstalledInfriendCount);
 		}
 	}
 	
+	#endregion
+
+	#region 好友列表分頁
+
+	/// <summary>
+	/// 好友列表分頁路徑
+	/// GetFriendPagePath("id,name" , 50 , "") gives "/me/friends?fields=id,name&limit=50", the
+	/// same path as a single-page request; a cursor adds "&after=" with the cursor escaped.
+	/// </summary>
+	static private string GetFriendPagePath(string Fields , int Limit , string After){
+		string Path = string.Format("/me/friends?fields={0}&limit={1}" , Fields , Limit);
+		if(After.Length > 0){
+			Path += "&after=" + System.Uri.EscapeDataString(After);
+		}
+		return Path;
+	}
+
+	/// <summary>
+	/// 取得下一頁的cursor
+	/// Returns paging.cursors.after only when the reply also has paging.next, since the last page
+	/// still carries cursors; any other shape gives an empty string.
+	/// </summary>
+	static private string GetNextPageCursor(string Text){
+		LitJson.JsonData pData = LitJson.JsonMapper.ToObject(Text);
+		if(pData == null || !pData.IsObject || !((IDictionary)pData).Contains("paging")){
+			return string.Empty;
+		}
+		LitJson.JsonData pPaging = pData["paging"];
+		if(pPaging == null || !pPaging.IsObject || !((IDictionary)pPaging).Contains("next") || !((IDictionary)pPaging).Contains("cursors")){
+			return string.Empty;
+		}
+		LitJson.JsonData pCursors = pPaging["cursors"];
+		if(pCursors == null || !pCursors.IsObject || !((IDictionary)pCursors).Contains("after")){
+			return string.Empty;
+		}
+		LitJson.JsonData pAfter = pCursors["after"];
+		if(pAfter == null || !pAfter.IsString){
+			return string.Empty;
+		}
+		return (string)pAfter;
+	}
+
 	#endregion
 
 	#region 邀請好友
